An interface tells its subclasses when the pointer goes down on an item, and after that says nothing more about the press. A screen that wants a volume knob to follow a drag, an arrow to repeat while held, or a button to drop its pressed look has to poll the mouse itself and remember the item.

Subclasses should hear about a press for as long as it lasts, including how long it has been held, and be told once when it ends and whether the pointer was still on the item. A press must also end when the interface stops taking input or the item is removed. Existing events stay as they are.

Today the frame update calls ProcessMouseDown with mMouseOverItem when that is not null and Input.GetMouseButtonDown(0) is true, and that is the whole story of a press. Nothing records which item it was. The comment over the private fields does speak of "the item the pointer went down on", yet the field next to it, mPrevMouseOverItem, only holds last frame's hover. The need is visible in that mismatch: the class means to know the pressed item and never does.

The consequence is awkward for subclasses. Take an item A with the pointer going down on it, two more frames of holding, and a release in the fourth frame after sliding off. The present code gives ProcessMouseDown(A), later a hover exit for A, and nothing that says the button came up. A subclass that changed A's look on mouse down has to watch the button itself to change it back. I know the program has at least one screen, UiSqMain, that already polls Input.GetMouseButtonUp(0) on its own, and the sound bar is probably the kind of screen that would gain from following a drag.

I want two more overridable events beside ProcessMouseDown. ProcessMouseHold receives the pressed item and the seconds since the press began, once per frame after the first. ProcessMouseUp receives the item and a flag that says whether the press finished on it. With a Time.deltaTime of 0.02, the example above becomes ProcessMouseDown(A), ProcessMouseHold(A, 0.02), ProcessMouseHold(A, 0.04), the hover exit, and then ProcessMouseUp(A, false). Releasing while still on A would give true instead.

I considered deriving the release from the hover events alone, treating a hover exit as the end of a press. That fails for a slider, where the pointer routinely leaves the knob while the drag goes on, so the press has to belong to the item it began on, wherever the pointer goes. I also considered adding an extra argument to ProcessMouseDown, but that breaks any subclass overriding it. New empty virtual methods cost existing screens nothing.

ProcessMouseDown itself must fire under exactly the condition it has now: button down this frame and an item under the pointer. I keep that, and store mPressedItem just before making the call. The order matters, because a handler may hide the interface or remove the item straight away, and the press then has to be on record so that it can be ended.

Quick input deserves care. A button can go down and come up within one frame, in which case GetMouseButtonDown is true while GetMouseButton is already false. The release check therefore runs in the same frame as the press, so such a tap yields ProcessMouseDown(A) followed at once by ProcessMouseUp(A, true). The reverse also happens: a release and a fresh press share a frame, and the button looks held throughout. So a new button-down first closes whatever press is still open and only then starts its own. The hold event is skipped on the frame of the press, which keeps the first reported time above zero in normal play.

A press can end without the button moving. If the interface is hidden, disabled or shut out by an exclusive one, IsTakingInput turns false, and the next update closes the press with false. I compute that answer once and use it for the flag too, so a handler that disables the interface during mouse down never sees its cancelled press reported as one completed on the item. SetVisibility(false) closes the press immediately, since an interface that is hidden may also stop being updated, and the subclass should not wait until it is shown again to restore a button.

RemoveItem and ClearItems need the same treatment. Without it, the interface would keep hold of an item it no longer owns and go on sending hold events for it. Both end the press before touching the list, so the handler still finds the item in place. RemoveItem compares only the item it is given, so removing a parent while one of its children is pressed leaves the child's press running until the button comes up. That matches how the hover fields near it are treated, and I leave it so.

All these paths go through one small method, EndPress, which clears mPressedItem and the time before calling ProcessMouseUp. If the handler itself hides the interface or clears the items, the nested call finds nothing pressed and returns. That gives exactly one ProcessMouseUp per recorded press. It is also harmless to call when nothing is pressed, which the visibility and clearing paths rely on.

The position in the update stays where the mouse-down check is now: after hover changes and before ProcessToolTip and the click. A release therefore arrives ahead of a click handled in the same frame, which is the natural order for restoring a look before acting. ProcessClicked passes clicks on to the sub menus, but ProcessMouseDown does nothing of the kind, and the new events follow ProcessMouseDown. Whether a sub menu's own items are reported to the parent still has to be checked in the menu class; if they are, the parent receives their holds and releases just as it receives their mouse downs.

The held time adds up Time.deltaTime, so with the time scale at zero the hold events keep coming with an unchanged time. I think that is acceptable for a repeat timer, and a drag handler does not care about the value. The comments on the class, the fields and Update should name the new events, since they list what is sent each frame.

A test should use a subclass that records its calls and pin down these points: the sequence and times for a plain hold, the flag for a release on and off the item, a tap within one frame, a release and new press sharing a frame, and a single ProcessMouseUp with false after hiding, disabling, removing and clearing. One more case should have the ProcessMouseUp handler call ClearItems, to confirm that it is not called twice.

@@ -7,7 +7,8 @@
 /// and code adds more with AddItem, AddButton and InsertItemAt. Items are kept in order: a later
 /// item lies above an earlier one, a child above its parent, a sub menu's items above the
 /// interface's own. Each frame Update finds the item under the pointer and sends
-/// ProcessHoverEnter / ProcessHoverExit, ProcessMouseDown and ProcessClicked with its click sound;
+/// ProcessHoverEnter / ProcessHoverExit, ProcessMouseDown, then ProcessMouseHold and ProcessMouseUp
+/// for the item the press began on, and ProcessClicked with its click sound;
 /// a click is processed once per frame over all interfaces (mClickProcessedFrame). OnGUI draws the
 /// background and the items. Positions are in a GUI space of _ScreenHorRes x _ScreenVerRes (the
 /// screen's own size when they are 0), shifted by _Pos.
@@ -60,8 +61,10 @@
     protected Camera mCamera;
     protected Vector2 mGUIScale = new Vector2(1f, 1f);
 
-    // hover last frame, the item the pointer went down on, and the tool-tip timer
+    // hover last frame, the item the pointer went down on and for how long, and the tool-tip timer
     private UiItem mPrevMouseOverItem;
+    private UiItem mPressedItem;
+    private float mPressedTime;
     private float mToolTipTimer;
     private bool mToolTipPlayed;
     private bool mToolTipPaused;
@@ -240,6 +243,7 @@
         if (!visible)
         {
             mMouseOverItem = null;
+            EndPress(false);
         }
     }
 
@@ -385,11 +389,16 @@
         {
             mPrevMouseOverItem = null;
         }
+        if (item == mPressedItem)
+        {
+            EndPress(false);
+        }
         return mItems.Remove(item);
     }
 
     public virtual void ClearItems()
     {
+        EndPress(false);
         mItems.Clear();
         mMouseOverItem = null;
         mPrevMouseOverItem = null;
@@ -506,6 +515,23 @@
     {
     }
 
+    /// <summary>
+    /// The button is still held after going down on the item, wherever the pointer is now; sent each
+    /// frame after the one of ProcessMouseDown, with the seconds since then.
+    /// </summary>
+    public virtual void ProcessMouseHold(UiItem item, float heldTime)
+    {
+    }
+
+    /// <summary>
+    /// The press that began on the item has ended. over tells that the button was released on the
+    /// item; it is false when released elsewhere, or when the interface stopped taking input or the
+    /// item was removed first.
+    /// </summary>
+    public virtual void ProcessMouseUp(UiItem item, bool over)
+    {
+    }
+
     /// <summary>The sub menus see every click too (their scroll buttons are the parent's items).</summary>
     public virtual void ProcessClicked(UiItem item)
     {
@@ -559,9 +585,54 @@
 
     // ---- per frame ----
 
+    /// <summary>Starts a press on the item under the pointer and follows it until it ends.</summary>
+    private void UpdatePress()
+    {
+        bool down = Input.GetMouseButtonDown(0);
+        if (down)
+        {
+            // a release and a new press can fall into one frame: the old press ends first
+            EndPress(mPressedItem == mMouseOverItem);
+            if (mMouseOverItem != null)
+            {
+                mPressedItem = mMouseOverItem;
+                mPressedTime = 0f;
+                ProcessMouseDown(mMouseOverItem);
+            }
+        }
+        if (mPressedItem == null)
+        {
+            return;
+        }
+        bool taking = IsTakingInput();
+        if (!taking || !Input.GetMouseButton(0))
+        {
+            EndPress(taking && mPressedItem == mMouseOverItem);
+        }
+        else if (!down)
+        {
+            mPressedTime += Time.deltaTime;
+            ProcessMouseHold(mPressedItem, mPressedTime);
+        }
+    }
+
+    /// <summary>Ends the press, if there is one, and sends its ProcessMouseUp.</summary>
+    private void EndPress(bool over)
+    {
+        UiItem item = mPressedItem;
+        if (item == null)
+        {
+            return;
+        }
+        // forgotten first, so that a handler hiding the interface does not end it again
+        mPressedItem = null;
+        mPressedTime = 0f;
+        ProcessMouseUp(item, over);
+    }
+
     /// <summary>
     /// Updates the items and sub menus (they report the item under the pointer and a click), then
-    /// sends hover exit and enter when the item under the pointer changed, mouse down, the tool-tip,
+    /// sends hover exit and enter when the item under the pointer changed, mouse down, hold and up, the tool-tip,
     /// and the click with its sound (a sub menu's tab selecting its menu) unless another interface
     /// took this frame's click.
     /// </summary>
@@ -602,10 +673,7 @@
                 ProcessHoverEnter(mMouseOverItem);
             }
         }
-        if (mMouseOverItem != null && Input.GetMouseButtonDown(0))
-        {
-            ProcessMouseDown(mMouseOverItem);
-        }
+        UpdatePress();
         ProcessToolTip();
 
         if (mClickedItem != null && mClickProcessedFrame != Time.frameCount)
